ReadRegisterReply.Read is told the payload length but pays no attention to it. A reply shorter than the data pair is filled from whatever bytes follow on the stream and is reported as loaded, and a longer one leaves its tail behind for the next packet to trip over. Reading must stay inside the stated length and take exactly that many bytes. A payload too short for the pair, or cut off by the end of the stream, must fail with the usual faulted state and rethrown exception, leaving Data as it was.

Read receives a reader and NumBytes, but the only thing it does with the input is hand the reader to TypeCodes.ReadInstance with m_oData as the out argument, and then set Kind to Loaded. NumBytes is never consulted. How much comes off the stream is therefore decided by the width of ScoreRangePair alone, not by what the packet says about itself. When the two agree nothing goes wrong, which is why this is easy to overlook.

When they disagree, the result is bad in both directions. If the payload is shorter than the pair and more data is already waiting, the read borrows bytes from the following packet, succeeds, and the instance claims to be Loaded with a value that the device never sent. If the payload is longer, the surplus stays on the reader, and whoever reads next starts in the middle of this reply unless the caller realigns the stream itself.

Take an example, assuming for the arithmetic that the pair occupies four bytes. With NumBytes of 2 and a stream holding 01 02 followed by AA BB of another packet, the present call consumes all four bytes and Kind becomes Loaded, with AA BB baked into Data. With the length respected, only 01 02 are available to the pair, the read runs out of input, Kind becomes Faulted, and AA BB are still on the stream for the next packet.

The opposite case, under the same assumption, is NumBytes of 6 with six payload bytes present. Today four are consumed and two are left over. Afterwards all six are consumed, the pair is decoded from the first four, and Kind is Loaded as before. I keep accepting the surplus instead of rejecting it, because such a reply loads today and its pair is intact; the only defect there is where the reader ends up.

The simplest way to get this is to take the payload off the reader first and decode the pair from a reader over just those bytes. I considered comparing the stream position before and after ReadInstance, which would keep the original reader in play. That needs a seekable stream, though, so it would do nothing on a network stream, and it would notice an overrun only after the foreign bytes had already been consumed. Bounding the input up front works on any stream and makes the overrun impossible.

BinaryReader.ReadBytes has one trap: when the stream ends early it returns a shorter array without throwing. Decoding that array directly could let a truncated reply pass whenever the bytes that did arrive happen to cover the pair. So a small helper compares the array length with NumBytes and throws EndOfStreamException if it falls short, stating both counts. With NumBytes of 6 and only four bytes left, today's code loads the pair; the new code faults, which is right for a packet that did not arrive whole.

There is a second weakness in the same line. Because the field itself is the out argument, a ReadInstance that assigns its result before failing can leave Data overwritten by a failed read. Decoding into a local and assigning the field only after success removes that doubt. A caller that reuses an instance then keeps the previous value next to a Faulted Kind, and the comments on the field and on Data should say so, since a leftover value is only safe if people know to look at Kind.

Everything new happens inside the existing try, so the comment there about Kind and the rethrow stays true for the length failure as well. A negative NumBytes, ignored until now, makes ReadBytes throw ArgumentOutOfRangeException and takes the same route. A NumBytes of zero gives the pair an empty input, which should fail too, since ReadInstance is probably built on fixed-size reads that throw at the end of the stream.

Two assumptions still have to be checked. One is that callers pass the payload length alone; if anyone passes zero for unknown, or a count that includes a header, that call has to be corrected. The other is that ReadInstance gets plain BinaryReader behaviour from the reader it is given. The parameter is declared as that type, so this is probably so, but a specialised reader with its own overrides would not be carried over to the inner one.

Tests should pin down four things: an exact-length payload gives the same Data as before with Kind Loaded; a short payload followed by other bytes throws, sets Faulted, keeps the old Data and leaves those other bytes unread; an overlong payload loads and leaves the reader right after its last byte; and a stream that ends before NumBytes throws EndOfStreamException even when the pair itself would have fitted.

@@ -16,6 +16,7 @@
         /// <summary>
         /// The reply carries only the data pair, not the register selector, so the caller must know
         /// which register was requested.
+        /// Read replaces this value only once a complete pair has been decoded.
         /// </summary>
         private ScoreRangePair m_oData;
 
@@ -45,7 +46,8 @@
         #endregion
         #region Member Properties
         /// <summary>
-        /// Data
+        /// Data. After a failed Read this still holds the value from before the call, so check Kind
+        /// before relying on it.
         /// </summary>
         public ScoreRangePair Data
         {
@@ -108,14 +110,31 @@
             }
         }
         /// <summary>
-        /// Deserializes from the given reader into this instance
+        /// Deserializes from the given reader into this instance. The pair is decoded from the
+        /// payload alone, so bytes of a following packet are never mistaken for register data.
         /// </summary>
+        /// <param name="reader">Reader positioned at the first byte of the payload</param>
+        /// <param name="NumBytes">
+        /// Length of the payload in bytes. Exactly this many bytes are taken from the reader, and
+        /// any that follow the pair are skipped.
+        /// </param>
+        /// <exception cref="System.IO.EndOfStreamException">
+        /// The stream ends before NumBytes bytes have been read
+        /// </exception>
         public override void Read(System.IO.BinaryReader reader, int NumBytes)
         {
             try
             {
                 // On failure Kind becomes Faulted and the exception is rethrown.
-                TypeCodes.ReadInstance(reader, out m_oData);
+                ScoreRangePair oData;
+                byte[] Payload = ReadPayloadBytes(reader, NumBytes);
+                using (System.IO.MemoryStream oStream = new System.IO.MemoryStream(Payload, false))
+                using (System.IO.BinaryReader oPayloadReader = new System.IO.BinaryReader(oStream))
+                {
+                    TypeCodes.ReadInstance(oPayloadReader, out oData);
+                }
+                // Assigned last, so a failed read cannot leave a half-read pair behind.
+                m_oData = oData;
                 Kind = PacketKind.Loaded;
             }
             catch(Exception)
@@ -125,6 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the payload of one reply off the given reader
+        /// </summary>
+        /// <param name="reader">Reader positioned at the first byte of the payload</param>
+        /// <param name="NumBytes">Length of the payload in bytes</param>
+        /// <returns>An array of exactly NumBytes bytes</returns>
+        private static byte[] ReadPayloadBytes(System.IO.BinaryReader reader, int NumBytes)
+        {
+            // ReadBytes does not throw when the stream ends early, it returns a shorter array.
+            byte[] Payload = reader.ReadBytes(NumBytes);
+            if (Payload.Length < NumBytes)
+            {
+                throw new System.IO.EndOfStreamException(String.Format(
+                    "ReadRegister reply: expected {0} payload bytes, but only {1} were available.",
+                    NumBytes,
+                    Payload.Length));
+            }
+            return Payload;
+        }
+
     }
     #endregion
 }
